Misusing the credits builder currently fails in unhelpful ways. Adding a member to a spacer, initializing a group before any CreditsCreator has woken, adding a group or space before Initialize, or building the same group twice all end in bare NullReferenceExceptions. Other mistakes fail silently: names added but never initialized vanish from the roll, names added after initialization are dropped, and an unknown animation type just sits still. Each of these should fail at the call that caused it, with a message naming the group or member and saying what to do instead. The sample roll built in Awake must behave exactly as today.

The builder works in two stages, and most of its fragility sits between them. First a caller queues work: `AddGroup` and `AddSpace` append to `m_groupList`, and `Group.AddMember` appends names to `m_members`. Then the queued work is turned into objects: `Group.InitializeMembers` creates the member TextMeshes, and `_CreateCredits` gives each named group its header and stacks it. Nearly every method assumes the previous stage ran exactly once and in the right order. When that assumption breaks, the failure usually surfaces somewhere other than the call that caused it.

The spacer case is the clearest. The `Group` constructor returns early for an empty name, so `m_members` and `m_groupObj` stay null. The doc comment says such groups "cannot take members", but nothing enforces it. `AddMember` calls `m_members.Add` and throws a NullReferenceException that names neither the member nor the group. `InitializeMembers` on a spacer fails the same way at `m_members.Count`. A null name is worse: `null == string.Empty` is false, so it slips past the spacer check and builds a real GameObject with a null heading. I want a null name rejected in the constructor with an ArgumentNullException. That message should point out that an empty string is the way to make a spacer. I also want both spacer calls to throw InvalidOperationException that says what went wrong.

The second gap is order within a group. `_InitializeMembers` loops over whatever is in `m_members` when it runs. Names added afterwards are never created. Calling it a second time creates every member object again under the same parent, at the same positions. Neither case is reported. I will add a `m_membersInitialized` flag. `AddMember` refuses new names once the flag is set, and `_InitializeMembers` refuses a second run. I set the flag before the loop rather than after. If the loop fails part-way, some member objects already exist, and a retry would duplicate them. It is safer to say the group has been initialized than to allow that.

`_InitializeMembers` also reads `CreditsCreator.Instance` for the character size, material, font and colour, and so does `Group._GetTransformLocalPosition`. `Awake` sets `s_creditsCreator` before `_SampleUsage`, so the built-in sample is safe. A script that builds groups before any creator has woken gets a NullReferenceException from deep inside the member loop. I will check `Instance == null` once at the top of `_InitializeMembers` and throw a message explaining that no CreditsCreator has woken yet. Unity's overloaded equality makes that check cover a destroyed creator too.

The quietest failure is a group whose names were queued but never initialized. `_CreateCredits` asks for `LastMemberYPosition`, which is still 0. The comment there treats 0 as "no members", so the group takes a single line and its names never appear, with no error. Take `devs.AddMember("First Dev")` without `devs.InitializeMembers()`. Today the roll shows "Developers" alone, and the next group sits one line lower. With the change, `_CreateCredits` throws when it reaches that group, naming "Developers" and telling the caller to run InitializeMembers first. To make that check possible I need a way for the outer class to ask the group. A C# outer class cannot read a nested class's private fields, so I add an `internal` read-only property. It is true only when `m_members` is non-null, non-empty and not yet initialized. A header-only group such as "Credits" in the sample has no members, so it still passes.

`_CreateCredits`, `_AddGroup` and `_AddSpace` all dereference `m_groupList`, which exists only after `_Initialize`. Calling any of them on a fresh component before `Awake` gives a NullReferenceException, except `AddSpace` with a zero or negative count. I will add one small private helper that throws InvalidOperationException naming the public operation and telling the caller to run Initialize. All three call it first. For `AddSpace` this means even a zero or negative count now throws before Initialize. I prefer that, because it reports the ordering mistake wherever it happens. I will update its doc comment so it still matches.

`_AddGroup` has two more gaps. A null group is accepted silently, and `_CreateCredits` later dies on `m_groupList[i].Name` with no hint of where the null came from. I will reject it at the point of entry, with a message that points spacers at `AddSpace`. The same named group can also be queued twice. Its single `GroupObj` would then reach `_InitializeGroup` twice, and Unity probably refuses the second MeshRenderer and returns null, so the next line fails on `meshRenderer.castShadows`. I will throw an ArgumentException naming the group when a named group is already in the list. Spacers are exempt: queuing the same spacer instance twice only counts two lines, which is harmless. `Group` does not override `Equals`, so `Contains` compares references, which is the identity I want.

The duplicate-header problem has a second source that `AddGroup` cannot catch. Calling `CreateCredits` twice walks the same list again. Every named group already carries a MeshRenderer and a TextMesh from the first pass, so it hits the same null-component failure. I will check the group object in `_InitializeGroup` itself: if it already has a TextMesh or a MeshRenderer, it throws an InvalidOperationException saying the group cannot be built twice. This covers both routes, and `_AddGroup` still reports the duplicate earlier when it can. I will extend the method's doc comment to say so.

Last, `_Initialize` accepts any `CreditsAnimation` value. A cast such as `(CreditsAnimation)5` is stored, falls into the `default` branch of `_UpdateAnimation`, and the roll never moves, with no indication why. I will validate it with `System.Enum.IsDefined` and throw ArgumentOutOfRangeException, with the parameter name, the value and a short message. `NONE` is still valid and still means "stay still". The `default` branch stays as it is.

For the exception types I use fully qualified `System.` names rather than adding `using System;`. In a Unity script that import can make names like `Object` or `Random` ambiguous with the UnityEngine versions. Qualifying the names avoids that risk, and the code style stays consistent with the rest of the file. The exception types follow the usual split. A bad argument gets ArgumentNullException, ArgumentException or ArgumentOutOfRangeException. Calling at the wrong time or in the wrong order gets InvalidOperationException. Every message names the group or member involved, where one exists.

I considered logging warnings instead of throwing, and falling back to defaults. Skipping a duplicate group, or reusing an existing header component, are examples. Nearly all of these paths already throw today, only with a useless NullReferenceException. The ones that don't throw lose names the caller explicitly asked to show. Throwing earlier with a clear message keeps the failure behaviour the same and makes the cause visible. Silently skipping would only move the confusion elsewhere. I also leave the "GUI" layer lookup alone, because how a missing layer behaves depends on the project's settings and not on this builder's own rules.

Every new check passes on the sample flow in `Awake`. `Initialize` receives `SCROLLING_UP`, which is defined. `Instance` is set before either group initializes its members. Each group receives all its `AddMember` calls before `InitializeMembers` runs exactly once. No group is added twice. `_CreateCredits` runs once on freshly created objects. The creator therefore builds the same roll and scrolls it upward exactly as before, and the existing check of the scrolled position still holds.

Tests should pin down each failure with its exception type. That means `AddMember` and `InitializeMembers` on a spacer, a null group name, `AddMember` after `InitializeMembers`, and a second `InitializeMembers`. It also means `InitializeMembers` with no woken creator, `AddGroup` and `AddSpace` before Initialize, and adding the same named group twice. Two more are `CreateCredits` with an uninitialized member list and `CreateCredits` run a second time. One more case should show the same spacer instance can still be added twice without error. A final case should check that the default sample still produces its header and member TextMeshes.

@@ -134,9 +134,28 @@
      */
     private void _Initialize(CreditsAnimation animType)
     {
+        if (!System.Enum.IsDefined(typeof(CreditsAnimation), animType))
+        {
+            throw new System.ArgumentOutOfRangeException("animType", animType,
+                "Unknown credits animation type " + (int)animType + "; use SCROLLING_UP or NONE.");
+        }
+
         m_groupList = new List<Group>();
         m_currentType = animType;
         m_lineIndex = 0;
+    }
+
+    /// <summary>
+    /// Throws when the group list does not exist yet, which happens if AddGroup, AddSpace or
+    /// CreateCredits runs before Initialize.
+    /// </summary>
+    private void _EnsureInitialized(string operation)
+    {
+        if (m_groupList == null)
+        {
+            throw new System.InvalidOperationException(
+                "CreditsCreator." + operation + " was called before Initialize; call Initialize first to set up the group list.");
+        }
     }
 
     /// <summary>
@@ -173,6 +192,8 @@
 
     private void _CreateCredits()
     {
+        _EnsureInitialized("CreateCredits");
+
         for (int i = 0; i < m_groupList.Count; i++)
         {
             // Spacing (Empty string) means that it's really just a negative space
@@ -180,6 +201,14 @@
             {
                 m_lineIndex++;
                 continue;
+            }
+
+            // Names queued with AddMember exist only as strings until InitializeMembers runs, so
+            // building now would silently leave them out of the roll.
+            if (m_groupList[i].HasUninitializedMembers)
+            {
+                throw new System.InvalidOperationException(
+                    "Group \"" + m_groupList[i].Name + "\" has members that were never created; call InitializeMembers on it before CreateCredits.");
             }
 
             GameObject groupObj = _InitializeGroup(m_groupList[i]);
@@ -203,11 +232,17 @@
     }
 
     /// <summary>
-    /// Headers use the full character size; members use 0.8 of it.
+    /// Headers use the full character size; members use 0.8 of it. A group can receive its header
+    /// only once, so building the same group a second time throws.
     /// </summary>
     private GameObject _InitializeGroup(Group newGroup)
     {
         GameObject groupObj = newGroup.GroupObj;
+        if (groupObj.GetComponent<TextMesh>() != null || groupObj.GetComponent<MeshRenderer>() != null)
+        {
+            throw new System.InvalidOperationException(
+                "Group \"" + newGroup.Name + "\" already has its header text; CreateCredits cannot build the same group twice.");
+        }
 
         MeshRenderer meshRenderer = groupObj.AddComponent<MeshRenderer>();
         meshRenderer.castShadows = false;
@@ -236,15 +271,31 @@
 
     private void _AddGroup(Group groupAdd)
     {
+        if (groupAdd == null)
+        {
+            throw new System.ArgumentNullException("groupAdd", "AddGroup needs a group; use AddSpace for blank lines.");
+        }
+        _EnsureInitialized("AddGroup");
+
+        // A named group owns one GameObject, so queuing it twice would try to give that object a
+        // second header when the credits are built.
+        if (groupAdd.Name != string.Empty && m_groupList.Contains(groupAdd))
+        {
+            throw new System.ArgumentException(
+                "Group \"" + groupAdd.Name + "\" has already been added; each group can appear only once in the credits.", "groupAdd");
+        }
+
         m_groupList.Add(groupAdd);
     }
 
     /// <summary>
-    /// A zero or negative count adds nothing. Each space is a nameless group with no GameObject,
-    /// which _CreateCredits only counts as a line.
+    /// A zero or negative count adds nothing, but the call still requires Initialize to have run.
+    /// Each space is a nameless group with no GameObject, which _CreateCredits only counts as a line.
     /// </summary>
     private void _AddSpace(int spaceCount)
     {
+        _EnsureInitialized("AddSpace");
+
         if (spaceCount > 0)
         {
             for (int i = 0; i < spaceCount; i++)
@@ -354,13 +405,22 @@
         private List<string> m_members;
 
         private float m_lastMemberLocalYCoordinate;
+        /// <summary>
+        /// True once InitializeMembers has started creating the member objects.
+        /// </summary>
+        private bool m_membersInitialized;
 
         /// <summary>
         /// An empty name returns before _Initialize, which leaves GroupObj and the member list
-        /// null. Such groups serve only as spacers and cannot take members.
+        /// null. Such groups serve only as spacers: AddMember and InitializeMembers throw on them.
+        /// A null name is rejected, since it is neither a heading nor a spacer.
         /// </summary>
         public Group(string name, Transform parent)
         {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name", "A credits group needs a heading; pass an empty string to make a spacer.");
+            }
             if (name == string.Empty)
             {
                 return;
@@ -385,8 +445,30 @@
             }
         }
 
+        /// <summary>
+        /// True when names were queued with AddMember but InitializeMembers has not created them.
+        /// </summary>
+        internal bool HasUninitializedMembers
+        {
+            get
+            {
+                return m_members != null && m_members.Count > 0 && !m_membersInitialized;
+            }
+        }
+
         public void AddMember(string memberName)
         {
+            if (m_members == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add member \"" + memberName + "\" to a spacer; groups created with an empty name hold no members.");
+            }
+            if (m_membersInitialized)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add member \"" + memberName + "\" to group \"" + m_groupName + "\" after InitializeMembers has run; the name would never be shown.");
+            }
+
             m_members.Add(memberName);
         }
 
@@ -421,6 +503,25 @@
         /// </summary>
         private void _InitializeMembers()
         {
+            if (m_members == null)
+            {
+                throw new System.InvalidOperationException(
+                    "A spacer has no members to initialize; only groups created with a name can hold members.");
+            }
+            if (m_membersInitialized)
+            {
+                throw new System.InvalidOperationException(
+                    "Members of group \"" + m_groupName + "\" have already been initialized; a second call would duplicate every member line.");
+            }
+            if (CreditsCreator.Instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot initialize members of group \"" + m_groupName + "\": no CreditsCreator has woken yet, so there are no font settings to use.");
+            }
+
+            // Marked before the loop so a failure part-way through is not retried into duplicates.
+            m_membersInitialized = true;
+
             for (int i = 0; i < m_members.Count; i++)
             {
                 GameObject memberObj = new GameObject(m_members[i]);
